Once an enemy is saved for respawn, nothing can stop it from coming back. If a level section ends or a scripted event wants a type of enemy gone for good, its queued respawns still appear ten seconds after each save. Callers need a way to cancel pending respawns by enemy name and learn how many were dropped. Other queued respawns must keep their original timing.

Every call to saveEnemyTransform copies the enemy into a fresh EnemyBO and enqueues it on enemySpawnPool. It then schedules its own Invoke of enemySpawnCheck after enemySpawnInterval seconds. Each check dequeues whatever is oldest and hands it to spawnEnemy. No public member touches the queue after a save, so a respawn, once saved, always happens. A game that wants to stop a certain kind of enemy from returning has nothing to call.

The tempting fix is to pull matching entries out of the queue. That breaks the timing. Saves of Shark at t=0, Dolphin at t=2 and Sardine at t=4 schedule checks at t=10, 12 and 14. Each check takes the oldest entry, not a particular one. If the Dolphin entry were removed at t=5, the check at t=12 would spawn the Sardine two seconds early, and the check at t=14 would find an empty queue. CancelInvoke is no help either, because it cancels every pending check of that name at once.

So I keep every slot and blank out the cancelled ones. The new method rotates the queue exactly Count times: it dequeues each entry, replaces it with null if its enemyName contains the given name, and enqueues it again. One full rotation leaves the order as it was. The method returns how many entries it nulled. enemySpawnCheck then only calls spawnEnemy when the dequeued entry is not null. With the example above, cancelling "Dolphin" at t=5 returns 1. The Shark still spawns at t=10, nothing spawns at t=12, and the Sardine spawns at t=14. Today all three spawn. The comment in saveEnemyTransform about checks that do nothing has to mention cancelled slots as well.

Matching uses Contains, just as spawnEnemy does, so the meaning of a name stays consistent. Cancelling "Shark" also cancels a "Shark_Boss" entry as a whole; it does not keep the boss half. Entries that were already cancelled are skipped and not counted twice. Cancelling a name that matches nothing returns 0 and leaves the queue unchanged. Passing null throws from Contains, the same way spawnEnemy would fail on a null name. I do not add a guard. Existing callers that only call saveEnemyTransform see no difference, because without a cancellation no null ever enters the queue.

A test should save three differently named enemies and cancel the middle one. It should check that the return value is 1, that the first and third still appear at their own times, and that the middle check spawns nothing. A second cancellation of the same name should return 0.

@@ -33,7 +33,11 @@
 
 	void enemySpawnCheck(){
 		if(enemySpawnPool.Count > 0){
-			spawnEnemy(enemySpawnPool.Dequeue());
+			EnemyBO next = enemySpawnPool.Dequeue();
+			// A cancelled respawn leaves a null in its slot so that later entries keep their timing.
+			if(next != null){
+				spawnEnemy(next);
+			}
 		}
 	}
 
@@ -46,8 +50,25 @@
 		tempEnemyObject.enemyRotation = enemy.enemyRotation;
 		enemySpawnPool.Enqueue(tempEnemyObject);
 		// Each save schedules its own check, so three saves give three checks that each dequeue
-		// one entry in arrival order; a check on an empty queue does nothing.
+		// one entry in arrival order; a check on an empty queue or a cancelled slot does nothing.
 		Invoke("enemySpawnCheck",enemySpawnInterval);
+	}
+
+	public int cancelPendingRespawns(string enemyName){
+		// Cancelled entries become null instead of leaving the queue, because each scheduled check
+		// dequeues the oldest entry; removing one would make every later respawn come early.
+		// Names match with Contains, the same way spawnEnemy picks prefabs.
+		int cancelled = 0;
+		int count = enemySpawnPool.Count;
+		for(int i = 0; i < count; i++){
+			EnemyBO pending = enemySpawnPool.Dequeue();
+			if(pending != null && pending.enemyName.Contains(enemyName)){
+				pending = null;
+				cancelled++;
+			}
+			enemySpawnPool.Enqueue(pending);
+		}
+		return cancelled;
 	}
 
 	void spawnEnemy(EnemyBO enemy){
